The code that fills the inspector's action buttons for stream objects says several things twice. Each selection case states how its actions are built once for the first display and again for later refreshes, so the two can drift apart. Following and unfollowing are near-identical twins, each having to remember the refresh, and the multi-selection code sets the panel's contents from three separate branches. Please tidy this so each rule is stated once. Behaviour must not change: the same buttons in the same order, the same refresh triggers, and the same result for every mix of active and inactive objects.

In ProvideData, both the single and the multiple case call their action builder directly and then, on the next line, wrap the very same call in a closure stored in _updateAction. The first display and every later refresh are meant to be the same operation, yet nothing enforces that. If someone adds an argument or an extra step to one of the two lines and misses the other, the panel looks right when the selection is made and wrong after the first event, which is an unpleasant kind of bug to track down.

The cure is to store the closure first and then run it. The initial build becomes simply the first refresh, and the builder call is written once per case. I run it before subscribing, because today the actions are built before the handler is attached, and I see no reason to alter that order. In the single case the closure reads _currentObject when it runs; that field is assigned from streamObjects[0] a few lines earlier, so the first run receives the same object as the direct call does now.

The subscription itself is also awkward to follow. The single case returns early purely to avoid reaching the ActiveObjects subscription placed after the if/else, and it takes a comment to explain that. If each branch attaches to the event it cares about, the early return has no job left: one object listens to its own Active.OnValueChanged, several listen to Models.ActiveObjects.OnCollectionModified. The comment about the early return would then be false, so it has to be reworded to state the rule itself.

FollowCurrentObject and UnfollowCurrentObject differ only in which follower method they call; both finish with _updateAction(), since no follower event drives the refresh. I fold them into one SetFollowing method with a bool, so the manual refresh sits in one place. Passing the follower method in as a delegate would be shorter still, but that depends on the return types of Follow and Unfollow, which I would have to check first. A plain if avoids the question.

I also considered a toggle that asks the follower for its current state and does the opposite. That would change meaning: a Follow button that has gone stale, because the follower changed elsewhere, would then unfollow. With an explicit bool, the Follow action always requests Follow and the Unfollow action always requests Unfollow, exactly as the two separate methods do today. Both actions are still bound on each refresh of an active object, and IsFollowingObject still picks which one is shown.

In SetMultiSelectionActions, the count goes through Where followed by Count when Count accepts the predicate directly. The activation loop nests an if inside the foreach only to skip active objects, and a Where on the loop source says that more plainly. Where is lazy, so each object's Active flag is still read when the loop reaches it, not all up front. That matters because activating one object could conceivably affect another, and the loop should keep noticing that as it goes.

The final if/else chain calls SetContents in three places, with only the array differing. I turn it into a single call whose argument is chosen by a conditional expression. A tempting alternative is to build a list, adding Activate unless everything is active and Deactivate unless nothing is. That reads well but is not equivalent for an empty list, where activeCount and Count are both 0, so allActive and noneActive are both true. The present chain tests allActive first and offers Deactivate; the list version would offer nothing. I keep the order of the tests and leave a comment saying why it matters.

Two inputs show the equivalence. With three objects of which one is active, activeCount is 1, both flags are false, and the present code reaches the last branch and sets Activate followed by Deactivate; the conditional falls through to the same two-element array in the same order. With three active objects, activeCount equals Count, and both forms set Deactivate alone. Pressing Activate in the mixed case calls Models.SetActive for the two inactive objects only, before and after.

The feature checks on the activate and deactivate actions are not part of this tidying. They stay where they are, between binding an action and handing it to the panel, and the conditional reads the fields only after those calls have run. The class is bound by type through BindNewInstance, so replacing two private methods with one should not concern the rest of the program.

Tests should pin what could slip. One selected object should get its actions immediately and again when its Active value changes, without reacting to ActiveObjects. Several objects should refresh when ActiveObjects is modified, and the all, none, mixed and empty cases should each be checked for contents and order. Finally, invoking Follow should call the follower once and swap the shown action to Unfollow, with the reverse holding for Unfollow.

@@ -64,16 +64,15 @@
         _updateAction = null;
         if (data.Targets.TryConvertAll(out List<StreamObject> streamObjects))
         {
-            // The early return skips the ActiveObjects subscription: a single object listens only
-            // to its own Active flag.
+            // Each case runs its _updateAction once for the first display, then attaches it to the
+            // one event it needs: a single object listens only to its own Active flag.
             if (streamObjects.Count == 1)
             {
                 _currentObject = streamObjects[0];
                 var infoSettings = GatherInfoSettings( data, _currentObject);
-                SetSingleSelectionActions(infoSettings, _currentObject);
                 _updateAction = () => SetSingleSelectionActions(infoSettings, _currentObject);
+                _updateAction();
                 _currentObject.Active.OnValueChanged += _updateAction;
-                return;
             }
             else
             {
@@ -81,11 +80,10 @@
                 // recomputed whenever ActiveObjects is modified.
                 var infoSettings = data.GetOrCreate<ObjectStreamingInfoData>();
                 infoSettings.Value.Info = null;
-                SetMultiSelectionActions(infoSettings, streamObjects);
                 _updateAction = () => SetMultiSelectionActions(infoSettings, streamObjects);
+                _updateAction();
+                Models.ActiveObjects.OnCollectionModified += _updateAction;
             }
-            
-            Models.ActiveObjects.OnCollectionModified += _updateAction;
         }
     }
 
@@ -140,8 +138,8 @@
         {
             _deactivateAction = _deactivateAction.WithAction(() => DeleteController.RequestDelete(streamedObject));
             _focusAction = _focusAction.WithAction(() => Follower.FocusObject(streamedObject));
-            _followAction = _followAction.WithAction(() => FollowCurrentObject(streamedObject));
-            _unfollowAction = _unfollowAction.WithAction(() => UnfollowCurrentObject(streamedObject));
+            _followAction = _followAction.WithAction(() => SetFollowing(streamedObject, true));
+            _unfollowAction = _unfollowAction.WithAction(() => SetFollowing(streamedObject, false));
 
             var followOrUnfollowAction = Follower.IsFollowingObject(streamedObject) ? _unfollowAction : _followAction;
                 
@@ -162,18 +160,15 @@
     {
         // Example: 3 selected with 3 active shows Deactivate only, 0 active shows Activate only,
         // and 1 of 3 shows both.
-        var activeCount = streamObjects.Where(obj => obj.Active.Value).Count();
+        var activeCount = streamObjects.Count(obj => obj.Active.Value);
         var allActive = activeCount == streamObjects.Count;
         var noneActive = activeCount == 0;
         _activateAction = _activateAction.WithAction(() =>
         {
             // Only inactive objects are passed to SetActive; already active ones are left alone.
-            foreach (var streamedObject in streamObjects)
+            foreach (var streamedObject in streamObjects.Where(obj => !obj.Active.Value))
             {
-                if (!streamedObject.Active.Value)
-                {
-                    Models.SetActive(streamedObject, true);
-                }
+                Models.SetActive(streamedObject, true);
             }
         });
         
@@ -183,33 +178,28 @@
         _deactivateAction = _deactivateAction.WithAction(() => DeleteController.RequestDelete(streamObjects));
         FeatureEnforcer.Enforce(Feature, ref _deactivateAction);
 
-        if (allActive)
-        {
-            infoSettings.Actions.SetContents(new [] { _deactivateAction });
-        }
-        else if (noneActive)
-        {
-            infoSettings.Actions.SetContents(new [] { _activateAction });
+        // allActive is tested first because an empty list satisfies both flags and gets Deactivate.
+        infoSettings.Actions.SetContents(
+            allActive ? new [] { _deactivateAction }
+            : noneActive ? new [] { _activateAction }
+            : new [] { _activateAction, _deactivateAction });
+    }
+
+    /// <summary>
+    /// No follower event is subscribed here, so _updateAction is called by hand to swap Follow for
+    /// Unfollow and back.
+    /// </summary>
+    private void SetFollowing(StreamObject streamedObject, bool follow)
+    {
+        if (follow)
+        {
+            Follower.Follow(streamedObject);
         }
         else
         {
-            infoSettings.Actions.SetContents(new [] { _activateAction, _deactivateAction });
-        }
-    }
-
-    /// <summary>
-    /// No follower event is subscribed here, so _updateAction is called by hand to swap Follow for
-    /// Unfollow (and back in UnfollowCurrentObject).
-    /// </summary>
-    private void FollowCurrentObject(StreamObject streamedObject)
-    {
-        Follower.Follow(streamedObject);
+            Follower.Unfollow(streamedObject);
+        }
+
         _updateAction();
     }
-
-    private void UnfollowCurrentObject(StreamObject streamedObject)
-    {
-        Follower.Unfollow(streamedObject);
-        _updateAction();
-    }
 }
